The mzML files our tests generate always store their arrays as zlib-compressed 64-bit floats, so tests built on them never reach a reader's code for uncompressed or 32-bit data. Real files commonly mix these, for instance 64-bit m/z next to 32-bit intensities. A test should be able to ask for uncompressed arrays, and to choose 32-bit storage for intensities separately from the m/z and time arrays. Each array must declare the encoding it really uses. Tests that ask for nothing must keep getting exactly the files they get now.

The writer has one fixed way of storing numbers. Array turns each double into 8 bytes, puts them in a zlib stream, encodes the result as base64 and then declares "64-bit float" and "zlib compression" as literal text. None of that depends on anything the caller passes. A test that wants a different encoding has no way to ask for one.

That matters because this writer exists to feed a reader. An mzML reader has to look at the declared precision and compression and choose how to decode, and with files from here it only ever takes one of those branches. A fault in the width of a 32-bit array, or in skipping decompression, would go unnoticed by any test that gets its input this way. I don't know how the program's reader is arranged, but it probably has such branches, and they are what this option is meant to reach.

There are two independent choices: compression and precision. Precision has to be selectable per kind of array, because the combination worth testing most is 64-bit m/z with 32-bit intensities in the same spectrum. A reader that remembers the precision of the first array and applies it to the second would pass on uniform files and fail on mixed ones. A single switch for the whole file could not show that, so I want one flag for the m/z and time arrays, one for the intensities, and one for compression.

The flags go at the end of Write as optional parameters, with defaults that mean what happens now: compressed, 64-bit throughout. The existing tests call it with a path, a spectrum array and an empty chromatogram array, and those calls keep compiling with the same meaning. The alternative the signature suggests is extra elements in the spectrum and chromatogram tuples, which would allow a choice per spectrum. But that changes the tuple type, so every test that builds such an array would have to be rewritten for a freedom that few of them need.

Inside, I split the packing away from Array into its own local function, Pack. It returns the raw bytes untouched when compression is off and otherwise goes through the same zlib code as today. An early return there leaves the checksum and framing code alone, where a condition wrapped around the whole block would only push it one level deeper. Array is then left with converting the values, encoding them and describing them.

Precision is an argument to Array, not something it works out from the accession it is given. Each call already says which array it writes, so it can say which flag applies as well. I put the new argument before the optional unit and make it required. The time array call, which passes a unit in fourth position today, then cannot compile until it states its precision, so no call can fall back to 64-bit by oversight.

The declarations have to follow the same two flags as the bytes. A 32-bit array is labelled MS:1000521, "32-bit float", and an uncompressed one MS:1000576, "no compression"; the existing two terms stay for the default case. Their order is unchanged: precision, compression, then the array's own type. Stating "no compression" outright, and not merely leaving out the zlib term, keeps every array explicit about both properties.

Take an m/z array of 100, 200 and 300. Today it always becomes 24 raw bytes inside a zlib stream, labelled as 64-bit and compressed. With compression off and 64-bit kept, the same 24 bytes are encoded directly, and the base64 text and encodedLength are 32 characters. With 32-bit as well, there are 12 raw bytes and 16 characters. With no options given, the conversion, the stream and the labels are what they are now.

Narrowing costs accuracy, and a test has to expect that. 100 survives as a 32-bit float exactly, but 100.1 does not: it is stored as roughly 100.0999985, while today it is stored as the double the caller gave. A value beyond the range of float, such as 1e300, becomes infinity in the cast. I don't add a check for that, since m/z values, times and intensities in test data are nowhere near it, and whoever asks for 32-bit is asking for float behaviour.

Two neighbouring quantities should not move with the precision. defaultArrayLength counts values, not bytes, so it stays at three for the example above whichever width is used. The total ion current is a number in the XML and is left as the sum of the doubles that were passed in, so it can differ slightly from the sum of intensities read back at 32 bits. I want the comment beside the spectrum header to say both, because someone comparing the two sums would otherwise suspect the reader.

An empty array is harmless on the uncompressed path. There are no raw bytes, the base64 text is empty, and encodedLength is 0. The comments that promise zlib-compressed 64-bit floats for everything stop being true, so the file header and the description above Write need to cover the options too, including which flag governs the time array.

Tests should write the same small spectrum with compression on and off and with each precision setting, read it back, and compare m/z and intensity values. The comparison should be exact at 64 bits and against the value cast to float at 32 bits. The mixed case deserves its own check, with 32-bit intensities beside 64-bit m/z, and so does a chromatogram, since its time array carries a unit and shares the m/z flag. A default call should still declare MS:1000523 and MS:1000574 on every array.

@@ -4,8 +4,9 @@
  * mode, total ion current and scan start time. Spectra above ms level 1 also get a precursor with
  * m/z, charge and activation. Each spectrum then gets an m/z array and an intensity array, and
  * each chromatogram gets a time array and an intensity array. Every array goes through the local
- * Array function, which packs the doubles, wraps them in a hand-built zlib stream and encodes them
- * as base64.
+ * Array function, which turns the values into 64-bit or 32-bit floats, has Pack wrap them in a
+ * hand-built zlib stream unless compression is off, and encodes them as base64. The caller picks
+ * the compression and precision; the default is zlib and 64-bit.
  */
 using System;
 using System.IO;
@@ -21,10 +22,16 @@
     public static class MzMLWriter
     {
         // Writes a small mzML file: spectra (ms level, RT in seconds, centroid flag, precursor m/z and
-        // charge for MS2) and chromatograms (time in seconds), arrays as zlib-compressed 64-bit floats.
+        // charge for MS2) and chromatograms (time in seconds). By default all arrays are
+        // zlib-compressed 64-bit floats. The options change how the arrays are stored:
+        //   compress        false stores the bytes without compression
+        //   axis32Bit       true stores the m/z and time arrays as 32-bit floats
+        //   intensity32Bit  true stores the intensity arrays as 32-bit floats
+        // Values stored as 32-bit floats are rounded to the nearest float.
         public static void Write(string path,
             (string Id, int MsLevel, double RtSeconds, bool Centroid, double PrecursorMz, int Charge, double[] Mz, double[] Intensity)[] spectra,
-            (string Id, double[] TimeSeconds, double[] Intensity)[] chromatograms)
+            (string Id, double[] TimeSeconds, double[] Intensity)[] chromatograms,
+            bool compress = true, bool axis32Bit = false, bool intensity32Bit = false)
         {
             // The value attribute is always written, empty when no value is given; the unit
             // attributes appear only when a unit accession is passed, as for scan start time and
@@ -32,12 +39,11 @@
             string Cv(string acc, string name, string value = "", string unit = null) =>
                 $"<cvParam cvRef=\"MS\" accession=\"{acc}\" name=\"{name}\" value=\"{value}\"" +
                 (unit == null ? "" : $" unitCvRef=\"UO\" unitAccession=\"{unit}\"") + "/>";
-            string Array(double[] values, string acc, string name, string unit = null)
+            // Returns the bytes that an array stores: the raw bytes themselves, or the same bytes
+            // in a zlib stream when compression is on.
+            byte[] Pack(byte[] raw)
             {
-                // Each double becomes 8 bytes in the machine's byte order, concatenated, so three
-                // values give 24 raw bytes.
-                var raw = values.SelectMany(BitConverter.GetBytes).ToArray();
-                byte[] packed;
+                if (!compress) return raw;
                 using (var ms = new MemoryStream())
                 {
                     // DeflateStream writes raw deflate with no zlib framing, so the two zlib
@@ -55,12 +61,22 @@
                     var adler = (b << 16) | a;
                     // zlib stores the checksum big-endian, so the high byte is written first.
                     ms.Write(new[] { (byte)(adler >> 24), (byte)(adler >> 16), (byte)(adler >> 8), (byte)adler }, 0, 4);
-                    packed = ms.ToArray();
+                    return ms.ToArray();
                 }
-                var text = Convert.ToBase64String(packed);
+            }
+            string Array(double[] values, string acc, string name, bool float32, string unit = null)
+            {
+                // Each value becomes 8 bytes, or 4 when stored as a 32-bit float, in the machine's
+                // byte order, concatenated, so three values give 24 or 12 raw bytes.
+                var raw = (float32
+                    ? values.SelectMany(v => BitConverter.GetBytes((float)v))
+                    : values.SelectMany(v => BitConverter.GetBytes(v))).ToArray();
+                var text = Convert.ToBase64String(Pack(raw));
                 // encodedLength is the base64 text length. Each array declares its precision and
-                // compression before its own array type.
-                return $"<binaryDataArray encodedLength=\"{text.Length}\">" + Cv("MS:1000523", "64-bit float") + Cv("MS:1000574", "zlib compression") +
+                // compression, as actually used, before its own array type.
+                return $"<binaryDataArray encodedLength=\"{text.Length}\">" +
+                       (float32 ? Cv("MS:1000521", "32-bit float") : Cv("MS:1000523", "64-bit float")) +
+                       (compress ? Cv("MS:1000574", "zlib compression") : Cv("MS:1000576", "no compression")) +
                        Cv(acc, name, "", unit) + "<binary>" + text + "</binary></binaryDataArray>";
             }
             // The cvList declares the MS and UO references that every Cv call and unit attribute
@@ -72,8 +88,10 @@
             {
                 var s = spectra[i];
                 // defaultArrayLength is taken from the m/z array, so each intensity array must
-                // have the same length. Numbers use the round-trip format with the invariant
-                // culture, so the decimal separator is a dot under any locale.
+                // have the same length. It counts values, not bytes, so the precision does not
+                // affect it. The total ion current is summed from the doubles as given, also when
+                // the intensities are stored as 32-bit floats. Numbers use the round-trip format
+                // with the invariant culture, so the decimal separator is a dot under any locale.
                 sb.Append($"<spectrum index=\"{i}\" id=\"{s.Id}\" defaultArrayLength=\"{s.Mz.Length}\">")
                   .Append(Cv("MS:1000511", "ms level", s.MsLevel.ToString()))
                   .Append(s.Centroid ? Cv("MS:1000127", "centroid spectrum") : Cv("MS:1000128", "profile spectrum"))
@@ -85,16 +103,16 @@
                       .Append(Cv("MS:1000744", "selected ion m/z", s.PrecursorMz.ToString("R", System.Globalization.CultureInfo.InvariantCulture))).Append(Cv("MS:1000041", "charge state", s.Charge.ToString()))
                       .Append("</selectedIon></selectedIonList><activation>").Append(Cv("MS:1000133", "collision-induced dissociation"))
                       .Append("</activation></precursor></precursorList>");
-                sb.Append("<binaryDataArrayList count=\"2\">").Append(Array(s.Mz, "MS:1000514", "m/z array"))
-                  .Append(Array(s.Intensity, "MS:1000515", "intensity array")).Append("</binaryDataArrayList></spectrum>");
+                sb.Append("<binaryDataArrayList count=\"2\">").Append(Array(s.Mz, "MS:1000514", "m/z array", axis32Bit))
+                  .Append(Array(s.Intensity, "MS:1000515", "intensity array", intensity32Bit)).Append("</binaryDataArrayList></spectrum>");
             }
             sb.Append($"</spectrumList><chromatogramList count=\"{chromatograms.Length}\" defaultDataProcessingRef=\"dp\">");
             for (var i = 0; i < chromatograms.Length; i++)
             {
                 var c = chromatograms[i];
                 sb.Append($"<chromatogram index=\"{i}\" id=\"{c.Id}\" defaultArrayLength=\"{c.TimeSeconds.Length}\"><binaryDataArrayList count=\"2\">")
-                  .Append(Array(c.TimeSeconds, "MS:1000595", "time array", "UO:0000010"))
-                  .Append(Array(c.Intensity, "MS:1000515", "intensity array")).Append("</binaryDataArrayList></chromatogram>");
+                  .Append(Array(c.TimeSeconds, "MS:1000595", "time array", axis32Bit, "UO:0000010"))
+                  .Append(Array(c.Intensity, "MS:1000515", "intensity array", intensity32Bit)).Append("</binaryDataArrayList></chromatogram>");
             }
             sb.Append("</chromatogramList></run></mzML>");
             // File.WriteAllText writes UTF-8, matching the encoding in the XML declaration.
